The handler tests check each half of the dialog's round trip on its own. The edit test inspects the raw override settings, and the read test only sees overrides set by hand. Nothing checks that a row written by the edit handler reads back through ViewFilterData as the values the dialog will show when it reopens. That matters most for the white "no colour" marker. The delete tests also only remove one filter per request, though the handler takes a list. Add coverage for both: edited rows reading back faithfully, and several filters deleted in one run.

Today the file has three tests. The edit test raises EditViewFiltersHandler with five rows and then reads the view's OverrideGraphicSettings directly. It checks ProjectionLineColor, SurfaceForegroundPatternId, the pattern colour and Transparency. The read test builds overrides by hand with SetProjectionLineColor and SetSurfaceTransparency, then constructs a ViewFilterData and checks Color, FilterName, FilterVisible and Transparency. The delete theory removes a single filter, gone, and leaves kept behind.

The gap is in the join between the first two tests. The dialog reads rows through ViewFilterData, writes them with the edit handler, and the next time it opens it reads them again through ViewFilterData. No test runs that loop. The white marker is the case most worth pinning. The read test's comment says a filter without a line colour reads as {255,255,255,0}, "the same value the edit handler treats as no colour". The edit test only checks that the marker clears the raw line colour and sets no fill. Nothing checks that the cleared filter then comes back as the marker rather than as some other byte array. If one side changed its encoding, say a three-byte white or a different fourth byte, both existing tests could still pass while the dialog shows the wrong thing.

I do not want to fold the read-back into the edit test. That test is already long and asserts on raw settings one branch at a time. A separate fact keeps its purpose clear: write through the handler, read through ViewFilterData. To keep it short I add a small private helper, Read. It constructs a ViewFilterData for a filter on the host plan and returns its Color, FilterVisible and Transparency as a named tuple. That mirrors the tuple comparison the read test already uses. The helper sits next to Filter, Row and Raise, and the file header gains one sentence about edits being read back.

The new fact uses four filters, reusing the branches the edit test already establishes, so every expectation follows from behaviour the file already asserts. The first is a line-only row of {10,20,30}, transparency 40, line checked and fill unchecked. The edit test shows this sets the line colour to 10,20,30 and Transparency to 40. The read test shows ViewFilterData reads the line colour as three bytes and reads the transparency that SetSurfaceTransparency wrote. So Read should give {10,20,30}, visible true and transparency 40.

The second is a filter pre-set to red and then edited with the white marker and both boxes checked. The edit test shows the line colour becomes invalid. The read test shows an invalid line colour reads as {255,255,255,0}. So the marker should come back unchanged. This is the one case that really closes the loop.

The third is a fill-only row {4,5,6}. The edit test shows it leaves no line colour, so Read should give the white marker, not 4,5,6. This is a useful reminder that the dialog's Color column reflects the line colour only. The fourth is a hidden row with {1,2,3} and 60. Unlike the edit test, this filter starts with no overrides. The edit test shows a hidden row leaves overrides untouched and Transparency at 0. So this filter should read back as the white marker, visible false and transparency 0, not {1,2,3} and 60. This assumes ViewFilterData reads an untouched filter's transparency as 0, which is probably so given the default the edit test already relies on.

For the delete handler, needDeleFilterIds is a List of ElementId, yet every case passes exactly one id. A handler that stopped after the first id, or deleted by index while removing, would pass today. I add a second theory over the same fromProject values rather than rewriting the existing one, so no present check is loosened. It creates three filters, first, kept and last, and deletes first and last in one request.

Take fromProject false. The plan's filter list should be exactly { kept.Id }, and GetElement should still find first and last. Take fromProject true. The list is the same, and GetElement returns null for both deleted ids. In both cases kept must still exist in the document, which the existing theory never asserts directly. Choosing the first and last positions, not two neighbours, also catches an off-by-one in any index-based removal.

Nothing outside this file changes. The helper uses only ViewFilterData's constructor and the properties the read test already touches, and the new tests reuse Filter, Row and Raise as they stand. Every test still builds its own Host, so the new facts cannot leak state into the old ones.

@@ -3,7 +3,8 @@
  * run against a fresh Host floor plan. Filter creates a pipe-curve filter and attaches it to the
  * plan. Row wraps a ViewFilterData together with the line and fill check states. Raise queues the
  * handler as an ExternalEvent and then runs the queue. Because every test builds its own Host, no
- * filter or override state carries over between tests.
+ * filter or override state carries over between tests. Edited rows are also read back through
+ * ViewFilterData, so what the handler writes is checked against what the dialog shows on reopening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         {
             ExternalEvent.Create(handler).Raise();
             ExternalEvent.RunQueued(h.UiApp);
+        }
+
+        /// <summary>
+        /// Reads a filter back the way the dialog does when it reopens: the colour bytes,
+        /// visibility and transparency that ViewFilterData finds in the view.
+        /// </summary>
+        private static (byte[] Color, bool Visible, int Transparency) Read(Host h, FilterElement f)
+        {
+            var d = new ViewFilterData(h.Plan, f);
+            return (d.Color, d.FilterVisible, d.Transparency);
         }
 
         /// <summary>
@@ -115,6 +126,42 @@
         }
 
         /// <summary>
+        /// What the edit handler writes must read back through ViewFilterData as the dialog would
+        /// show it. A line colour comes back as its three bytes, while the white marker, a fill
+        /// checked alone and an untouched hidden filter all come back as the white marker.
+        /// </summary>
+        [Fact]
+        public void EditedRowsReadBackThroughFilterData()
+        {
+            var h = new Host();
+            var line = Filter(h, "line");
+            var white = Filter(h, "white");
+            h.Plan.SetFilterOverrides(white.Id, new OverrideGraphicSettings().SetProjectionLineColor(new Color(200, 0, 0)));
+            var fillOnly = Filter(h, "fillOnly");
+            var hidden = Filter(h, "hidden");
+
+            Raise(h, new FastVVViewModel.EditViewFiltersHandler
+            {
+                initDataList = new List<FastVVViewModel.ExternalEventInitData>
+                {
+                    Row(h, line, true, new byte[] { 10, 20, 30 }, 40, true, false),
+                    Row(h, white, true, new byte[] { 255, 255, 255, 0 }, 0, true, true),
+                    Row(h, fillOnly, true, new byte[] { 4, 5, 6 }, 0, false, true),
+                    Row(h, hidden, false, new byte[] { 1, 2, 3 }, 60, true, true),
+                }
+            });
+
+            var r = Read(h, line);
+            Assert.Equal(new byte[] { 10, 20, 30 }, r.Color);
+            Assert.Equal((true, 40), (r.Visible, r.Transparency));
+            Assert.Equal(new byte[] { 255, 255, 255, 0 }, Read(h, white).Color);
+            Assert.Equal(new byte[] { 255, 255, 255, 0 }, Read(h, fillOnly).Color); // fill colour is not the row colour
+            r = Read(h, hidden); // hidden only: no overrides written, so neither 1,2,3 nor 60
+            Assert.Equal(new byte[] { 255, 255, 255, 0 }, r.Color);
+            Assert.Equal((false, 0), (r.Visible, r.Transparency));
+        }
+
+        /// <summary>
         /// In both cases the filter leaves the view's filter list. Only when fromProject is true is
         /// the element also deleted from the document, which the null GetElement check
         /// distinguishes.
@@ -135,6 +182,29 @@
         }
 
         /// <summary>
+        /// Several ids in one request all leave the view in a single run. The first and last
+        /// filters are removed so that a handler stopping early or skipping after a removal fails.
+        /// The filter not named stays both in the view and in the document.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteRemovesSeveralAtOnce(bool fromProject)
+        {
+            var h = new Host();
+            var first = Filter(h, "first");
+            var kept = Filter(h, "kept");
+            var last = Filter(h, "last");
+
+            Raise(h, new FastVVViewModel.DeleteViewFiltersHandler { IsDeleteFromProject = fromProject, needDeleFilterIds = new List<ElementId> { first.Id, last.Id } });
+
+            Assert.Equal(new[] { kept.Id }, h.Plan.GetFilters());
+            Assert.Equal(fromProject, h.Doc.GetElement(first.Id) == null);
+            Assert.Equal(fromProject, h.Doc.GetElement(last.Id) == null);
+            Assert.NotNull(h.Doc.GetElement(kept.Id));
+        }
+
+        /// <summary>
         /// The constructor reads the line colour as three bytes, plus the name, visibility and
         /// surface transparency. A filter with no line colour reads as the four-byte white marker,
         /// the same value the edit handler treats as "no colour".
